The scout dialog repeats the same steps in several handlers. Switching to the "no scouted members" state, emptying the table, and gathering the user ids for a withdraw request are each written out more than once. The pre-action check on guild data also repeats identical messages and follow-ups for conditions that mean the same thing. A later wording or rule change could easily reach one copy and miss another. Each of these should be stated once, so the handlers cannot drift apart. What the user sees, the requests sent and the order of the checks must stay exactly as they are.

The awkwardness here is repetition with small variations. Three places put the dialog into its empty state: the end of the list build, the zero branch of Callback_InviteChange, and cbSuccessForSolicitationCancel. All three write the same Japanese sentence into labelAlertApply and set buttonAllCancell.booleanValue to false. Two of them also assign applyCount to 0, while the callback leaves that out because it has just tested for zero. A reader has to compare the copies to learn that this difference does not matter.

Emptying the table has the same shape. Callback_InviteChange, OnClick_SortBtn and cbSuccessForSolicitationCancel each loop over tableApply.transform and destroy every child object. The loops are identical, but what follows them is not: the sort handler also detaches the children, the callback goes on to a refetch, and the cancel success goes straight to the empty state. The shared part is only the loop, so only the loop should be shared.

The withdraw flow gathers user ids twice. CheckTeamSolicitationCancelAPI does it for the check-only request, and co_ScoutCheck does it again inside the answer handler of the confirmation dialog. Both read solicitationMemberList from the stored data, test it for null and for a positive count, and add data.userData.userId for each entry. These two must agree, because the first request is meant to vet the same kind of target list that the second one sends. Having one definition of that list is the most valuable part of this cleanup.

I put three small private methods next to the sort handler: ShowEmptyScoutState, ClearScoutItems and GetScoutUserIdList. Each holds exactly the part the copies have in common, and each name says what the caller wants. I considered a single method that clears the table and shows the empty state together, but only the cancel success path needs both. The list build and the callback's zero branch do not clear the table today, so a combined method would either change them or need a flag.

ShowEmptyScoutState sets the message, turns the button flag off and sets applyCount to 0, in that order, which is the order the list build uses. For the callback the extra assignment is harmless. With applyCount at 1, the decrement gives 0, the condition holds, and today the message and flag are set while the count stays 0. With the shared method the message and flag are set and 0 is written over 0. The result is the same.

The other branch of the callback needs the same scrutiny. With applyCount at 3, the decrement gives 2, the label is blanked, every child of the table is destroyed and a fresh APIRequestTeamSolicitationMember is created. After the change the label is still blanked first, ClearScoutItems destroys the same children, and the request follows. I keep the explanation that the list is rebuilt only if the fetch succeeds, and move it above the call, since it describes this handler and not the clearing itself.

In the sort handler I deliberately leave DetachChildren outside the shared method. Destroy takes effect at the end of the frame, and this handler starts ViewGuildApply right away, so it has to remove the old items from the table at once. It would be tempting to fold the detach into the common clearing, but that would change the hierarchy in the other two handlers at a moment when they leave it alone today. That is a behaviour question, not a duplication one, so it stays where it is.

The cancel success path has one more step that the others lack: it activates the label's game object. I keep that line in cbSuccessForSolicitationCancel, after the call that sets the empty state. The text is still assigned before the object is activated, as now. The only shift is that the button flag and the count are written before the activation instead of after it, and all of this happens in one synchronous run before the completion dialog is requested.

GetScoutUserIdList builds a new List of int on every call and returns it, so neither request shares a list with the other. Take three scouts with user ids 101, 102 and 103. The present loops give both requests a list of 101, 102, 103, and the method returns the same three in the same order. For a null solicitationMemberList the present code leaves the new list empty, and so does the method. For an empty list the positive count test only skips a loop that would run zero times, so I drop that half of the condition.

When the ids are gathered matters as much as how. In co_ScoutCheck they are collected when the user answers the dialog, not when the dialog is built, so the real cancel reflects the stored data at that moment. Collecting once and passing the list from the check to the cancel would remove the second call altogether, but it would freeze the targets before the answer. I therefore call the method in both places, and the comment about the moment of the answer stays beside the second call. I also do not add tolerance for a missing UserTeamSolicitationMember holder, since both copies dereference it directly today.

In co_CheckTeamData the first two conditions, teamId being 0 and the team info being null, produce the same message and the same callback, which sets IsBackMypage and requests the home screen. I join them with an or, inside the existing test that no message has been set yet. The local userTeamInfo is read from the same property just before, so I test that instead of reading the property again. With teamId 0 the current code fills the message in the first block and skips the second; the joined condition fills it once. With teamId 5 and null team info, the first block is skipped and the second fires; the joined condition fires too.

Further down, the same method has three ways to conclude that nobody is being scouted: the holder is null, its list is null, or the list has a count of 0. Each sets the same message and calls Callback_InviteChange once. A single condition with those three tests in that order covers them, and short-circuiting means the list is never touched when the holder is null. With a list of two entries none of the tests holds, so no message is set and the callback is not called, as today. It is important that the call still happens exactly once, because it lowers applyCount.

I leave the message-is-empty guards in place instead of turning the checks into one long chain of else branches. They express that the first failure wins, and the chain would touch the permission check for no gain. Nothing that other code uses changes either: UIDialogGuildMasterMenu assigns OnCloseCallback, and UIPartsGuildMemberSolicitation holds a UIDialogGuildScout reference, and neither depends on how these handlers are written inside. The three new methods stay private, so they add nothing for outside code to rely on.

A test should pin the outcomes rather than the new methods. Going from a count of 1 through Callback_InviteChange should show the empty message and turn the button flag off without a refetch, while going from 3 should clear the items and send one request. Both cancel requests should carry the same ids in list order for a filled list, and an empty list for a null one. For the data check, the cases worth covering are teamId 0, null team info, and each of the three empty-scout conditions, with the callback called exactly once in each of the last three.

@@ -301,10 +301,7 @@
 		//メッセージ
 		if (!isApply)
 		{
-			labelAlertApply.text = "スカウト中のメンバーはいません";
-			//ボタン
-			buttonAllCancell.booleanValue = false;
-			applyCount = 0;
+			ShowEmptyScoutState();
 		}
 		else
 		{
@@ -329,20 +326,16 @@
 		// リストがなくなったので更新する
 		if (applyCount == 0)
 		{
-			labelAlertApply.text = "スカウト中のメンバーはいません";
-			buttonAllCancell.booleanValue = false;
+			ShowEmptyScoutState();
 		}
 		else
 		{
 			labelAlertApply.text = string.Empty;
 
 			//リストを再構築
-			foreach (Transform child in tableApply.transform)
-			{
-				// Clears the table and refetches the scout list; ViewGuildApply rebuilds it only
-				// if the fetch succeeds.
-				UnityEngine.Object.Destroy(child.gameObject);
-			}
+			// Clears the table and refetches the scout list; ViewGuildApply rebuilds it only
+			// if the fetch succeeds.
+			ClearScoutItems();
 
 			APIRequestTeamSolicitationMember request = new APIRequestTeamSolicitationMember();
 			APIAgent.Instance.Access<uTeamSolicitationMember>(request,
@@ -357,13 +350,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the "no scouted members" message and turns the withdraw-all button off. Leaves the
+	/// items in the table alone.
+	/// </summary>
+	void ShowEmptyScoutState()
+	{
+		labelAlertApply.text = "スカウト中のメンバーはいません";
+		buttonAllCancell.booleanValue = false;
+		applyCount = 0;
+	}
+
+	/// <summary>
+	/// Destroys every item in the table; they stay attached until the end of the frame.
+	/// </summary>
+	void ClearScoutItems()
+	{
+		foreach (Transform child in tableApply.transform)
+		{
+			UnityEngine.Object.Destroy(child.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Collects the user ids of every scouted member in the stored data into a new list.
+	/// </summary>
+	List<int> GetScoutUserIdList()
+	{
+		List<int> userIdList = new List<int>();
+		List<uTeamSolicitationMemberData> _userTeamSolicitationList = masterDataManager.Instance.UserTeamSolicitationMember.solicitationMemberList;
+
+		if (_userTeamSolicitationList != null)
+		{
+			foreach (uTeamSolicitationMemberData data in _userTeamSolicitationList)
+			{
+				userIdList.Add(data.userData.userId);
+			}
+		}
+
+		return userIdList;
+	}
+
 	public void OnClick_SortBtn()
 	{
 		sortIndex = UIPopupList.current.items.IndexOf(UIPopupList.current.value);
-		foreach (Transform child in tableApply.transform)
-		{
-			UnityEngine.Object.Destroy(child.gameObject);
-		}
+		ClearScoutItems();
 		// Destroy only takes effect at the end of the frame, so detaching removes the old items
 		// from the table at once, before ViewGuildApply adds new ones.
 		tableApply.transform.DetachChildren();
@@ -400,19 +431,8 @@
 		};
 
 		var request = new APIRequestTeamSolicitationCancel();
-		// Collects the user ids of every listed scout; an empty or null list sends an empty id
-		// list.
-		request.targetUserId = new List<int>();
-
-		List<uTeamSolicitationMemberData> _userTeamSolicitationList = masterDataManager.Instance.UserTeamSolicitationMember.solicitationMemberList;
-
-		if ( _userTeamSolicitationList != null && _userTeamSolicitationList.Count > 0)
-		{
-			foreach (uTeamSolicitationMemberData data in _userTeamSolicitationList)
-			{
-				request.targetUserId.Add(data.userData.userId);
-			}
-		}
+		// An empty or null scout list sends an empty id list.
+		request.targetUserId = GetScoutUserIdList();
 
 		// check = 1 marks this as a check-only request, sent before the confirmation dialog.
 		request.check = 1;
@@ -457,19 +477,9 @@
 						List<APIRequestBase> requestList = new List<APIRequestBase>();
 
 						APIRequestTeamSolicitationCancel request = new APIRequestTeamSolicitationCancel();
-						request.targetUserId = new List<int>();
-
 						// Rebuilds the id list from current data when the user answers, so the
 						// request covers scouts that were listed at that moment.
-						List<uTeamSolicitationMemberData> _userTeamSolicitationList = masterDataManager.Instance.UserTeamSolicitationMember.solicitationMemberList;
-
-						if ( _userTeamSolicitationList != null && _userTeamSolicitationList.Count > 0)
-						{
-							foreach (uTeamSolicitationMemberData data in _userTeamSolicitationList)
-							{
-								request.targetUserId.Add(data.userData.userId);
-							}
-						}
+						request.targetUserId = GetScoutUserIdList();
 
 						requestList.Add(request);
 
@@ -520,15 +530,10 @@
 	void cbSuccessForSolicitationCancel()
 	{
 		//リストを再構築
-		foreach (Transform child in tableApply.transform)
-		{
-			// Clears the table and shows the empty state directly instead of rebuilding from data.
-			UnityEngine.Object.Destroy(child.gameObject);
-		}
-		labelAlertApply.text = "スカウト中のメンバーはいません";
+		// Clears the table and shows the empty state directly instead of rebuilding from data.
+		ClearScoutItems();
+		ShowEmptyScoutState();
 		labelAlertApply.gameObject.SetActive(true);
-		buttonAllCancell.booleanValue = false;
-		applyCount = 0;
 
 		UIDialogMsg.ShowDialog(
 			string.Empty,
@@ -566,7 +571,7 @@
 		var userTeamInfo = masterDataManager.Instance.UserTeamInfo;
 
 		//ギルドに所属してない場合
-		if (m_dialogMsg == string.Empty && teamId == 0)
+		if (m_dialogMsg == string.Empty && (teamId == 0 || userTeamInfo == null))
 		{
 			m_dialogMsg = "ギルドに所属していません\nホーム画面に戻ります";
 			m_callback = new Action<int>((int x) =>
@@ -575,15 +580,6 @@
 					UISupporter.ReqScreenMyPage();
 				});
 		}
-		if (m_dialogMsg == string.Empty && masterDataManager.Instance.UserTeamInfo == null)
-		{
-			m_dialogMsg = "ギルドに所属していません\nホーム画面に戻ります";
-			m_callback = new Action<int>((int x) =>
-				{
-					masterDataManager.guildWork.IsBackMypage = true;
-					UISupporter.ReqScreenMyPage();
-				});
-		}
 
 		//ギルドマスター・副マスター以外は操作不可
 		if (m_dialogMsg == string.Empty)
@@ -598,31 +594,18 @@
 		if (m_dialogMsg == string.Empty)
 		{
 			//スカウト中のメンバーへの申請がなくなっていたら一覧に戻る
-			if (masterDataManager.Instance.UserTeamSolicitationMember == null)
+			var _solicitationMember = masterDataManager.Instance.UserTeamSolicitationMember;
+
+			if (_solicitationMember == null ||
+				_solicitationMember.solicitationMemberList == null ||
+				_solicitationMember.solicitationMemberList.Count == 0)
 			{
 				m_dialogMsg = "スカウト中のユーザーはいません";
 
-				// Each empty-list case also calls Callback_InviteChange, which lowers applyCount
-				// by one and shows the empty state if the count reaches zero.
+				// Also calls Callback_InviteChange, which lowers applyCount by one and shows the
+				// empty state if the count reaches zero.
 				Callback_InviteChange();
 			}
-			else
-			{
-				List<uTeamSolicitationMemberData> _userTeamSolicitationList = masterDataManager.Instance.UserTeamSolicitationMember.solicitationMemberList;
-
-				if(_userTeamSolicitationList == null)
-				{
-					m_dialogMsg = "スカウト中のユーザーはいません";
-
-					Callback_InviteChange();
-				}
-				else if (_userTeamSolicitationList.Count == 0)
-				{
-					m_dialogMsg = "スカウト中のユーザーはいません";
-
-					Callback_InviteChange();
-				}
-			}
 		}
 
 		RsSingleton<UISupporter>.Instance.FinishAutoPlay();
